A manual reprint leaves no diagnostic trail. When one is refused, the caller gets a translated message that does not say which batch or sub-job was involved or what state it was in. When saving the copy fails, nothing records which reprint was being saved.

Please make each refusal, each failed save and each created reprint show up in the standard .NET trace output, with the ids and the relevant state, in wording that does not depend on the UI language. The operator's reason text should stay out of these messages. Exceptions, their texts and the returned sub-job must stay as they are.

CreateAsync has five ways to refuse a request: a blank reason, an unknown batch, an unknown sub-job, a batch in a state that does not allow it, and a sub-job in a state that does not allow it. Each throws a DomainValidationException built only from SR.Get and a fixed key. The two state checks know exactly which status they tripped over and then drop it. Someone looking into a refusal learns that the state was wrong, but not which state it was or which batch and sub-job were meant. The text is localized too, so it is probably a poor thing to search for across installations.

The save has a similar gap. AddChildJobAsync is awaited bare, so a store exception leaves the method without any link to the original and replacement ids. The replacement id matters most here, because the method hands it out only on success. If the store fails after it has written something, that id is what I would look for. A successful reprint passes a ManualReprint event to the store, but diagnostics output says nothing about it either.

I use System.Diagnostics.Trace. An injected logger would be the more elaborate choice, but it means another constructor parameter and a logging package that this project may not reference. The main view model builds the service from the store alone, and the MCP facade passes a store and a time provider; both should go on working untouched. A private TraceSource is the other candidate, but it does not pick up listeners a host adds to Trace.Listeners, so it would be harder to collect. Static Trace calls reach those listeners directly.

For the refusals I want one small helper that writes the warning and returns the exception, so that every site still reads as a throw. This also suits the two lookups, which use a null-coalescing throw: they keep their shape, and the null handling of snapshot and original does not change. The SR.Get calls stay at the sites with their literal keys, so each exception carries the same text as before. The cause goes in as a separate plain English phrase, which keeps the trace independent of the UI language.

Take a sub-job in Ready, inside a batch whose state is acceptable. Today the caller gets the JobStateNotAllowed message and nothing else is written. Afterwards the caller gets the same exception, and the trace has a warning that begins "Reprint refused", names both ids and ends with "sub-job status is Ready." For a CompletedReported sub-job whose replacement has sequence 4, today the replacement is simply returned. Afterwards it is still returned, preceded by an information message with the batch id, the original id and its status, the new id and sequence 4.

Around the save I catch, trace an error and rethrow with a bare throw, so the exception type and stack survive. OperationCanceledException is filtered out, since cancelling is normally the caller's own choice and should not look like a storage fault. The success message comes after the await, so it never claims a reprint that was not stored. The reason is free text typed by a person, so none of my messages include it; a blank one is reported only as blank. The failure message does include the store's exception in full, so whether any store quotes the reason in its exceptions still has to be checked.

A test can register a listener on Trace.Listeners and pin down three things. A refused Ready sub-job gives one warning with both ids and the status, along with the same DomainValidationException. A store that throws gives one error naming the replacement id, and the very same exception reaches the caller, while a cancelled save writes no error. A successful call gives one information message whose new id matches the returned sub-job, and the reason text is absent. Since the listeners are process-wide, such a test should filter on its own batch id so that parallel tests do not disturb it.

@@ -2,8 +2,10 @@
  * Creates a manual reprint of one finished or failed sub-job. It checks the reason, the batch
  * state and the sub-job state, then adds a copy of the sub-job. The copy has a new id, the next
  * sequence number, no assigned printer and Ready status. The copy is stored together with an event
- * that links the old and new ids and keeps the trimmed reason.
+ * that links the old and new ids and keeps the trimmed reason. Refusals, failed saves and created
+ * reprints are also traced with their ids; those messages leave out the reason text.
  */
+using System.Diagnostics;
 using PrintSplitter.Domain;
 using PrintSplitter.Domain.Localization;
 
@@ -24,23 +26,23 @@
     {
         if (string.IsNullOrWhiteSpace(reason))
         {
-            throw new DomainValidationException(SR.Get("AppSvc.Reprint.ReasonRequired"));
+            throw Refused(SR.Get("AppSvc.Reprint.ReasonRequired"), batchId, childJobId, "reason is blank");
         }
         var snapshot = await _store.GetBatchAsync(batchId, cancellationToken).ConfigureAwait(false)
-            ?? throw new DomainValidationException(SR.Get("Infra.Common.BatchNotFound"));
+            ?? throw Refused(SR.Get("Infra.Common.BatchNotFound"), batchId, childJobId, "batch not found");
         var original = snapshot.ChildJobs.SingleOrDefault(item => item.Id == childJobId)
-            ?? throw new DomainValidationException(SR.Get("Infra.Common.ChildJobNotFound"));
+            ?? throw Refused(SR.Get("Infra.Common.ChildJobNotFound"), batchId, childJobId, "sub-job not found in batch");
         // Only batches in CancellationInProgress or Archived are refused; a Cancelled batch still
         // accepts reprints.
         if (snapshot.Batch.Status is BatchStatus.CancellationInProgress or BatchStatus.Archived)
         {
-            throw new DomainValidationException(SR.Get("AppSvc.Reprint.BatchStateNotAllowed"));
+            throw Refused(SR.Get("AppSvc.Reprint.BatchStateNotAllowed"), batchId, childJobId, $"batch status is {snapshot.Batch.Status}");
         }
         // Only terminal sub-job states may be reprinted. Ready, Submitted, Processing and
         // Unknown sub-jobs are rejected.
         if (original.Status is not (ChildJobStatus.CompletedReported or ChildJobStatus.FailedConfirmed or ChildJobStatus.CancelledConfirmed))
         {
-            throw new DomainValidationException(SR.Get("AppSvc.Reprint.JobStateNotAllowed"));
+            throw Refused(SR.Get("AppSvc.Reprint.JobStateNotAllowed"), batchId, childJobId, $"sub-job status is {original.Status}");
         }
         var replacement = original with
         {
@@ -58,7 +60,30 @@
             "ManualReprint",
             SR.Format("AppSvc.Reprint.CreatedEvent", original.Id.ToString("D"), replacement.Id.ToString("D")),
             reason.Trim());
-        await _store.AddChildJobAsync(replacement, @event, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _store.AddChildJobAsync(replacement, @event, cancellationToken).ConfigureAwait(false);
+        }
+        // Cancellation is normally the caller's own choice and is not traced as a failure.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The new id is otherwise lost here, and it is needed to check what the store kept.
+            Trace.TraceError(
+                "Reprint not saved: batch {0}, sub-job {1}, new sub-job {2}, sequence {3}: {4}",
+                batchId, original.Id, replacement.Id, replacement.Sequence, exception);
+            throw;
+        }
+        Trace.TraceInformation(
+            "Reprint created: batch {0}, sub-job {1} ({2}), new sub-job {3}, sequence {4}.",
+            batchId, original.Id, original.Status, replacement.Id, replacement.Sequence);
         return replacement;
     }
+
+    // Traces why a reprint is refused and returns the exception for the caller to throw. The cause
+    // is plain English so that the trace does not depend on the UI language.
+    private static DomainValidationException Refused(string message, Guid batchId, Guid childJobId, string cause)
+    {
+        Trace.TraceWarning("Reprint refused: batch {0}, sub-job {1}: {2}.", batchId, childJobId, cause);
+        return new DomainValidationException(message);
+    }
 }
